The scale type list silently drops the minor melodic, harmonic or natural form when its setting is off. A user who no longer sees a minor form gets no hint why, and may think it was removed from the app. The page should be able to show a short message naming the hidden forms and saying they are turned off in the settings. The message should disappear when nothing is hidden.

Today `RefreshList` reads the settings once and walks every `ScaleType` in declaration order. Three `if ... continue;` checks skip `MinorMelodicScale`, `MinorHarmonicScale` and `MinorNaturalScale` when `UseMinorMelodic`, `UseMinorHarmonic` or `UseMinorNatural` is false. Every other type becomes a `ScaleItem` in `ScaleList`. A skipped type leaves no trace that the view model exposes, so the page can only show a shorter list. It has nothing it could bind an explanation to.

I want the view model to expose a text the page can bind, plus a boolean to toggle its visibility. That gives a `HiddenTypesNote` string that raises change notifications like `ScaleList` does, and a computed `HasHiddenTypes` that it also notifies. I fold the three checks into one `hidden` condition. When it is true, the type's `DisplayableString()` goes into a list of hidden names before the `continue`. The note then uses the same display names the rows use, rather than a second set of hard-coded labels. Each hidden type is still skipped and every shown type is still added as before. I considered adding placeholder rows for the hidden types, but that would change what `ScaleList` holds. Callers read `ScaleList` directly, and a test projects it to the list of `Type` values, so the list must stay exactly as it is.

The note is built after the loop by a small private helper. With no hidden names it is an empty string, so `HasHiddenTypes` is false. With one name it reads "<name> is turned off in the settings." With several, the names are joined with ", " in enum order and followed by " are turned off in the settings." Because `RefreshList` runs both in the constructor and in `OnAppearing`, turning a setting back on clears the note the next time the page appears. The backing field starts as "" so the property is never null before the first refresh.

Take two examples. With all three minor settings on, the list holds every type as today and the note is "". With only `UseMinorMelodic` off, the list is today's list minus `MinorMelodicScale`. The note is the melodic form's display name followed by " is turned off in the settings.", and `HasHiddenTypes` is true. If melodic and natural are both off, the note lists both display names in enum order, separated by a comma, followed by " are turned off in the settings.".

The XAML of the scale type page still has to bind the new properties, probably a label above the list whose visibility follows `HasHiddenTypes`. That belongs to the view, not here. A test should check three things for a fresh view model. With all minor settings on, the note is empty. With one setting off, the note contains that type's display name. In both cases `ScaleList` yields the same types as before.

@@ -43,6 +43,23 @@
             }
         }
 
+        private string _hiddenTypesNote = "";
+        /// <summary>
+        /// Tells the user which scale types the settings currently hide; empty when none are hidden.
+        /// </summary>
+        public string HiddenTypesNote
+        {
+            get => _hiddenTypesNote;
+            set
+            {
+                _hiddenTypesNote = value;
+                RaisePropertyChanged("HiddenTypesNote");
+                RaisePropertyChanged("HasHiddenTypes");
+            }
+        }
+
+        public bool HasHiddenTypes => !string.IsNullOrEmpty(HiddenTypesNote);
+
         /// <summary>
         /// DB Service
         /// </summary>
@@ -64,16 +81,19 @@
             ScaleList.Clear();
             var scaleTypes = System.Enum.GetValues(typeof(ScaleType));
             var settings = DB.GetSettings();
+            var hiddenNames = new System.Collections.Generic.List<string>();
             foreach (ScaleType scaleType in scaleTypes)
             {
-                if (scaleType == ScaleType.MinorMelodicScale && !settings.UseMinorMelodic)
+                var hidden = (scaleType == ScaleType.MinorMelodicScale && !settings.UseMinorMelodic)
+                    || (scaleType == ScaleType.MinorHarmonicScale && !settings.UseMinorHarmonic)
+                    || (scaleType == ScaleType.MinorNaturalScale && !settings.UseMinorNatural);
+
+                if (hidden)
+                {
+                    // Remembered so the page can tell the user why the type is missing.
+                    hiddenNames.Add(scaleType.DisplayableString());
                     continue;
-
-                if (scaleType == ScaleType.MinorHarmonicScale && !settings.UseMinorHarmonic)
-                    continue;
-
-                if (scaleType == ScaleType.MinorNaturalScale && !settings.UseMinorNatural)
-                    continue;
+                }
 
                 ScaleList.Add(
                     new ScaleItem()
@@ -84,6 +104,19 @@
                     );
 
             }
+
+            HiddenTypesNote = BuildHiddenTypesNote(hiddenNames);
+        }
+
+        private static string BuildHiddenTypesNote(System.Collections.Generic.List<string> hiddenNames)
+        {
+            if (hiddenNames.Count == 0)
+                return "";
+
+            if (hiddenNames.Count == 1)
+                return hiddenNames[0] + " is turned off in the settings.";
+
+            return string.Join(", ", hiddenNames) + " are turned off in the settings.";
         }
 
         public override void OnAppearing()
